The comma-separated table loader only breaks rows at carriage returns. A table saved with plain LF line endings is read as one long header row. Such a table loads no IDs, GetDataRow reports 0, and every lookup quietly returns an empty string. The loader should treat CRLF, LF and lone CR endings alike, so a table yields the same IDs and values whichever editor saved it. A row whose ID cell is only whitespace should count as blank and be skipped, as empty rows already are, instead of failing the whole load.

Today InitData splits the file contents with Split('\r') and then splits each piece on commas. For CRLF files this works by accident. Every row after the first starts with "\n". int.Parse tolerates that leading whitespace in the ID cell, and a trailing lone "\n" piece is caught by the explicit strArr[i][0] == "\n" test. A file with LF-only endings has no carriage return at all, so lines holds a single element. strArr[0] then becomes the header fused with all the data, rows is 1, the loop never runs, and DataRow ends up 0. Nothing throws, which makes this worse. GetProperty just returns string.Empty for every key, and subclasses like the pay-code and replace-config loaders go on with blank values.

The cause is that the loader assumes one particular line-ending style. The fix is to normalise line endings before splitting, so no row ever carries a line-break character. I want a small protected static helper that first turns "\r\n" into "\n", then turns any remaining lone "\r" into "\n", and finally splits on "\n". The order matters. If lone CRs were replaced first, every CRLF would become two breaks and produce an extra empty row after each real one. Those rows would be skipped, but there is no reason to create them.

I considered Split with both characters and StringSplitOptions.RemoveEmptyEntries. That would also drop the empty pieces, but it hides blank rows before the loop sees them. I would rather keep the existing explicit skip path, which decrements DataRow. Then the row counting stays visible in one place and behaves the same for every ending style. Patching GetProperty to trim keys would not help either, because in the LF case the data never reaches DataTable.

With line breaks gone, the blank-row test no longer needs to look for "\n". I trim the first cell once and skip the row when the result is empty, then parse the trimmed text. The trim also covers a row whose ID cell is only spaces. Today that reaches int.Parse(" ") and throws a FormatException that aborts the whole load. Now it is skipped and does not count toward DataRow. A row with a blank ID but other cells filled, such as ",foo", was already skipped and still is.

Take an LF file "ID,PayCode\n1,A\n2,B\n". Under the present lines, strArr[0] is ["ID", "PayCode\n1", "A\n2", "B\n"], rows is 1, DataRow is 0, IDList stays empty, and GetProperty("PayCode", 1) gives "". Under the new lines, lines is ["ID,PayCode", "1,A", "2,B", ""]. The empty last row is skipped, DataRow is 2, IDList is [1, 2], and PayCode_1 and PayCode_2 hold "A" and "B".

For a CRLF file "ID,PayCode\r\n1,A\r\n", the present code yields ["ID,PayCode", "\n1,A", "\n"] and the new code yields ["ID,PayCode", "1,A", ""]. Both give ID 1, PayCode_1 = "A" and DataRow 1, so existing CRLF tables load exactly as before. Cell values outside the ID column never carried the stray "\n" in the CRLF case, so callers get identical strings. CR-only files split the same way they do now.

The comment above the split currently explains the CRLF workaround, and it becomes false, so I rewrite it to describe the new rule. I also add a line to the class header comment noting the accepted endings. Nothing about keys, the duplicate-ID behaviour of Hashtable.Add, or GetProperty changes. Mixed endings inside one file are handled naturally, because each break is normalised independently.

A test should load the same table saved with CRLF, LF and CR endings and check that IDList, GetDataRow and a few GetProperty values are identical across the three. It should cover files with and without a trailing line break, a blank line in the middle, and a row whose ID cell is only spaces. The header row's last column name is worth checking too, since in the LF case today it gets merged with the next row's ID.

@@ -1,7 +1,8 @@
 /*
  * Base loader for comma-separated tables. It reads a file through PayBuildFileTool, takes the
  * first row as column names and the first column as integer IDs, and stores each cell under the
- * key column_ID so GetProperty can fetch it.
+ * key column_ID so GetProperty can fetch it. Rows may be separated by CRLF, LF or lone CR line
+ * endings; all three load the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
             DataTable = new Hashtable();
 
             string fileContents = PayBuildFileTool.ReadFile(fileName);
-            // Lines are split on carriage return only, so in CRLF files each later line starts
-            // with \n; int.Parse accepts that leading whitespace, so \n3 gives 3, and a trailing
-            // lone \n is skipped below.
-            string[] lines = fileContents.Split('\r');  //"\r"相当于'\r'
+            // Rows may end with CRLF, LF or CR; every ending counts as one row break, so no cell
+            // keeps a stray line-break character. A trailing line break leaves an empty last row,
+            // which is skipped below.
+            string[] lines = SplitLines(fileContents);
 
             string[][] strArr = new string[lines.Length][];
             for (int i = 0; i < lines.Length; i++)
@@ -41,12 +42,15 @@
             DataRow = rows - 1;
             for (int i = 1; i < rows; i++)
             {
-                if (strArr[i][0] == "\n" || strArr[i][0] == string.Empty || string.IsNullOrEmpty(strArr[i][0]))
+                // Blank rows, including ones whose ID cell is only whitespace, carry no ID and
+                // are not counted.
+                string idText = strArr[i][0].Trim();
+                if (string.IsNullOrEmpty(idText))
                 {
                     DataRow--;
                     continue;
                 }
-                int ID = int.Parse(strArr[i][0]);
+                int ID = int.Parse(idText);
 
                 IDList.Add(ID);
                 for (int j = 1; j < colums; j++)
@@ -61,6 +65,16 @@
         public int GetDataRow()
         {
             return DataRow;
+        }
+
+        // Splits file contents into rows, accepting CRLF, lone LF and lone CR line endings so
+        // that tables saved by different editors give the same rows. CRLF is folded first so it
+        // counts as a single break rather than two.
+        protected static string[] SplitLines(string fileContents)
+        {
+            string normalized = fileContents.Replace("\r\n", "\n");
+            normalized = normalized.Replace('\r', '\n');
+            return normalized.Split('\n');
         }
 
         protected virtual string GetProperty(string name, int id)
